The display names of the two lane orders are fixed English texts, so an application shown in another language still offers "Up to down" and "Down to Up" in its settings. The host should be able to give each lane order its own display text. That text should then appear wherever display names are handed out, and should convert back to the same lane order. Built-in names, code names and numbers must keep working. A text that already stands for the other lane order should be refused, a blank one should restore the built-in name, and a superseded custom text should stop being recognised.

Each LaneArrangement carries a code name, a number and a display name, and the display name is kept in a readonly field called defaultGUIName. ToGuiString returns that field directly. The word default suggests that some other name could take its place, but nothing in the class offers one. Whatever text the constructor receives is what the user sees for the life of the process.

The list of display names has the same limit. The constructor adds its GUI argument to GUINamesList, and GUINames copies that list into an array on the first call and returns the cached array from then on. The roll map settings view model gets its choices from GUINames, so the texts a user picks from are the built-in English ones, whatever language the rest of the application uses.

A host could translate the strings after fetching them, but that breaks the way back. The string conversion looks in instanceName and then in instanceGUI, and throws InvalidCastException when neither has the key. A translated text is in neither table, so every view that translates would also have to map the choice back itself. The class already owns the mapping between text and instance in both directions, so the replacement text belongs here.

I add an instance method, SetGuiString, as the counterpart of ToGuiString. A host calls it on UpDown or DownUp with its own text. I prefer this to a static method taking an array of names, because an array would tie callers to the declaration order and a swapped pair would silently invert the meaning of the setting. I also prefer it to reading a resource file inside the class, since that would fix one way of localising for every host.

The current text goes into a new field, guiName, which starts out equal to the built-in one. defaultGUIName stays readonly and remains the fallback. ToGuiString returns guiName, so until someone calls the new method it gives exactly what it gives now.

GUINamesList holds copies of strings, and a copy goes stale as soon as a name changes. I could look up the old string and overwrite it in place, but then there are two records of the same fact to keep in step. Holding the instances themselves in registration order is simpler: GUINames reads guiName from each of them when it builds the array. The order stays the same because the constructor still appends at the same point. The list also stays at the top of the class, where it exists before any constructor runs.

The cached array needs care as well. Today it never has to be rebuilt, and the comment in GUINames explains why that is sound. Once names can change, the cache has to be dropped on every change, so SetGuiString sets GUINamesStrings back to null and the comment has to say so. An array handed out earlier is left alone. A view that already holds it keeps showing the old texts, which is one reason to set the names at start-up.

Take DownUp and the text "Von unten nach oben". At present GUINames gives "Up to down" and "Down to Up", and casting "von unten nach oben" to LaneArrangement misses both tables and throws InvalidCastException. After DownUp.SetGuiString("Von unten nach oben"), GUINames gives "Up to down" and "Von unten nach oben", ToGuiString on DownUp gives the new text, and the same cast returns DownUp, because the key is stored in lower case just as the lookup expects.

The built-in names must keep converting even after a replacement. Text such as "UP TO DOWN" is converted today, and saved settings or XAML may well contain it. So the key for defaultGUIName is never removed from instanceGUI. Only an earlier custom text is dropped when a newer one replaces it; otherwise a host that switches language would pile up names, and an abandoned text could block its use for the other order.

Clashes are the dangerous case. If UpDown were given "Down to Up", a plain assignment into instanceGUI would redirect that text from DownUp to UpDown and turn the map upside down without any error. A code name is just as bad, only the other way round: instanceName is searched first, so UpDown shown as "DownToUp" would convert back to DownUp. The method therefore checks both tables and throws ArgumentException when the key belongs to the other instance, before it changes anything. A text that already belongs to the same instance passes, including its own code name.

Blank text cannot be a display name, since the string conversion treats it as the default order. Instead of rejecting it, I let it restore the built-in name. That gives a host with a missing translation a sensible result, and it gives tests a way to undo their changes, which matters because these instances are shared by the whole process. The tables are also plain dictionaries without locking, so changing a name while another thread converts text is not safe. Setting names at start-up avoids that, and the method's documentation says so.

One consequence needs checking outside this class. The settings view model probably stores the chosen display name, and if so a translated text could end up in saved settings. It would then convert only while that same text is registered, so the host has to set its names before it reads the settings, or save the code name instead. The other settings view uses ToString for both orders, which gives code names and is unaffected.

A test should pin that a replaced name appears in ToGuiString and at its usual position in GUINames, even when GUINames has already been called, and that it converts back regardless of case. It should also check that "Down to Up" still gives DownUp after a replacement, that a second replacement makes the first text throw InvalidCastException, and that a clash throws ArgumentException and leaves the names as they were. Each test should finish by passing an empty string, because the existing expectation for GUINames depends on the built-in pair.

@@ -4,6 +4,8 @@
  * and number, so callers can convert from strings or integers. Only one instance exists per value,
  * so == comparisons elsewhere work by reference. The type converter lets XAML and property grids
  * turn text into an instance and back.
+ * The display names can be replaced by the host, for example with translated text. The code names
+ * and numbers never change, and the built-in display names are always understood.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,19 @@
     [TypeConverter(typeof(LaneArrangementConverter))]
     public sealed class LaneArrangement
     {
-        private static readonly List<string> GUINamesList = new List<string>();
+        /// <summary>
+        /// The instances in the order they were registered, which is also the order of GUINames.
+        /// </summary>
+        private static readonly List<LaneArrangement> instanceOrder = new List<LaneArrangement>();
         private static string[] GUINamesStrings = null;
         private readonly string name;
         private readonly int value;
         private readonly string defaultGUIName;
+
+        /// <summary>
+        /// The display name in use. It equals defaultGUIName until SetGuiString replaces it.
+        /// </summary>
+        private string guiName;
 
         /// <summary>
         /// These tables are declared above the instances because static fields initialise in
@@ -62,6 +72,10 @@
         private static readonly Dictionary<string, LaneArrangement> instanceName =
             new Dictionary<string, LaneArrangement>();
 
+        /// <summary>
+        /// Holds the built-in display name of every instance and, where one is set, the display
+        /// name that replaces it.
+        /// </summary>
         private static readonly Dictionary<string, LaneArrangement> instanceGUI =
             new Dictionary<string, LaneArrangement>();
 
@@ -85,7 +99,8 @@
             instanceName[name.ToLowerInvariant()] = this;
             instanceValue[value] = this;
             instanceGUI[GUI.ToLowerInvariant()] = this;
-            GUINamesList.Add(GUI);
+            guiName = GUI;
+            instanceOrder.Add(this);
         }
 
         public override string ToString()
@@ -95,16 +110,53 @@
 
         public string ToGuiString()
         {
-            return defaultGUIName;
+            return guiName;
+        }
+
+        /// <summary>
+        /// Replaces the display name of this lane order, for example with translated text. Null,
+        /// empty or whitespace text restores the built-in name. The built-in name still converts
+        /// to this instance afterwards, but an earlier replacement no longer does.
+        /// Call this at start-up, before display names are read or converted: arrays already
+        /// returned by GUINames keep the old text, and the lookup tables are not locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is already a code name or display name of the other lane order.
+        /// </exception>
+        public void SetGuiString(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) text = defaultGUIName;
+
+            string key = text.ToLowerInvariant();
+            LaneArrangement owner;
+            // Code names count as well. They are looked up first, so a display name equal to the
+            // other instance's code name would convert back to the wrong lane order.
+            if ((instanceName.TryGetValue(key, out owner) || instanceGUI.TryGetValue(key, out owner))
+                && owner != this)
+            {
+                throw new ArgumentException("The display name already stands for another lane arrangement.", "text");
+            }
+
+            // Forget an earlier replacement, but never the built-in name.
+            string oldKey = guiName.ToLowerInvariant();
+            if (oldKey != defaultGUIName.ToLowerInvariant())
+            {
+                instanceGUI.Remove(oldKey);
+            }
+
+            instanceGUI[key] = this;
+            guiName = text;
+            // The cached array still holds the old text, so GUINames has to build a new one.
+            GUINamesStrings = null;
         }
 
         public static string[] GUINames()
         {
-            // The array is built on the first call and cached. That is sound because both
-            // instances are already registered when any static member can run.
+            // The array is built on the first call and cached until SetGuiString changes a name.
+            // Both instances are already registered when any static member can run.
             if (GUINamesStrings == null)
             {
-                GUINamesStrings = GUINamesList.ToArray();
+                GUINamesStrings = instanceOrder.ConvertAll(arrangement => arrangement.guiName).ToArray();
             }
 
             return GUINamesStrings;
@@ -125,7 +177,7 @@
             // First try getting the literal name
             if (instanceName.TryGetValue(str.ToLowerInvariant(), out result)) return result;
 
-            // Then get the GUI name, ignoring case
+            // Then get the GUI name, built-in or replaced, ignoring case
             if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out result)) return result;
 
             throw new InvalidCastException();
